The button setup in Show describes every alert button twice: once when its title is added, and again when its UserResponse tag is set on whatever sits at a hand-written position in the button list. Nothing ties the two together, so inserting or reordering a button in one of the sets can silently give a button the wrong response, or leave one without any. Please simplify the setup so that a button's title and its response are stated together, without positions to keep in step. Every button set must keep its present titles, order, responses and cancel position.

Each case of the switch on buttons builds its set in pairs of statements. The first adds a title through alert.AddButton, and the second reaches back into alert.Buttons with a literal position to store a UserResponse in the Tag. Across the seven cases that makes sixteen buttons and sixteen literals between 0 and 2. The literals carry no information of their own: each one only repeats how many buttons the same case has already added.

The weakness is that the link between a title and its response exists only by counting. Suppose someone puts a new button at the front of CancelTryAgainContinue and forgets to renumber. Buttons[0] is then the new button and receives the Cancel tag, Buttons[1] is the Cancel button and receives TryAgain, and so on down the list. It compiles and the alert looks right, but the tags are wrong. The tag is probably what Show turns into its return value, so the caller would act on an answer the user did not give.

AddButton in the AppKit binding returns the NSButton it has just created. That is the same button the following statement fetches by position, so the tag can be set directly on the returned value. Each button becomes one statement, such as alert.AddButton(StringResources.ButtonYes).Tag = (int)UserResponse.Yes, and the title and the response can no longer drift apart. The cast to int stays as it is, because Tag already accepts that value today.

I considered a small private helper taking the alert, a title and a response. It would hide only a single chained assignment, and the reader would have to look it up, so it earns nothing here. A table from UserResponseOption to arrays of responses, with a second mapping from response to title, would be more compact. But it would separate the title from the response again, and it would need somewhere to keep the cancel position. The switch reads well once the pairs are gone, so I keep its shape.

Take YesNoCancel as an example. Today the three titles are added in the order Yes, No, Cancel, and positions 0, 1 and 2 get the tags Yes, No and Cancel. With the new statements the first call returns the Yes button and tags it Yes, the second returns No and tags it No, and the third returns Cancel and tags it Cancel. The resulting list is identical, and cancelIndex = 2 still points at the Cancel button. For None, which shares its branch with default, there is one OK button tagged Ok both before and after.

AbortRetryIgnore and RetryCancel deserve a second look, because the Retry button sits at position 1 in the former and at position 0 in the latter. This is exactly the sort of difference that copying a pair from one case to another gets wrong. Under the new form the Retry statement is the same text in both cases, and its place follows from the order of the calls. Likewise Cancel is first in CancelTryAgainContinue, second in OkCancel and RetryCancel, and third in YesNoCancel, yet it is written the same way everywhere.

The assignments to index and cancelIndex stay untouched. cancelIndex is still a position, so anyone who reorders a set must still check it, but there is only one such number per case and it says something the calls do not: which button plays the cancel role. In the three sets where it is -1, no cancel position is named at all, and that remains so. Folding those variables into this work would mix a question about keyboard behaviour into what should be a purely mechanical simplification.

Callers notice nothing. The existing tests call Show with YesNoCancel and with a question icon plus a chosen default button, and those calls compile and behave as they do now. What a test should pin down is the pairing itself: for every UserResponseOption value, choosing each button in turn should give the response that matches its title. The three-button sets matter most, since they have the most positions to confuse.

@@ -54,63 +54,47 @@
         switch (buttons)
         {
             case UserResponseOption.OkCancel:
-                alert.AddButton(StringResources.FormButtonOK);
-                alert.Buttons[0].Tag = (int)UserResponse.Ok;
-                alert.AddButton(StringResources.ButtonCancel);
-                alert.Buttons[1].Tag = (int)UserResponse.Cancel;
+                alert.AddButton(StringResources.FormButtonOK).Tag = (int)UserResponse.Ok;
+                alert.AddButton(StringResources.ButtonCancel).Tag = (int)UserResponse.Cancel;
                 index = 0;
                 cancelIndex = 1;
                 break;
             case UserResponseOption.YesNo:
-                alert.AddButton(StringResources.ButtonYes);
-                alert.Buttons[0].Tag = (int)UserResponse.Yes;
-                alert.AddButton(StringResources.ButtonNo);
-                alert.Buttons[1].Tag = (int)UserResponse.No;
+                alert.AddButton(StringResources.ButtonYes).Tag = (int)UserResponse.Yes;
+                alert.AddButton(StringResources.ButtonNo).Tag = (int)UserResponse.No;
                 index = 0;
                 cancelIndex = 1;
                 break;
             case UserResponseOption.YesNoCancel:
-                alert.AddButton(StringResources.ButtonYes);
-                alert.Buttons[0].Tag = (int)UserResponse.Yes;
-                alert.AddButton(StringResources.ButtonNo);
-                alert.Buttons[1].Tag = (int)UserResponse.No;
-                alert.AddButton(StringResources.ButtonCancel);
-                alert.Buttons[2].Tag = (int)UserResponse.Cancel;
+                alert.AddButton(StringResources.ButtonYes).Tag = (int)UserResponse.Yes;
+                alert.AddButton(StringResources.ButtonNo).Tag = (int)UserResponse.No;
+                alert.AddButton(StringResources.ButtonCancel).Tag = (int)UserResponse.Cancel;
                 index = 0;
                 cancelIndex = 2;
                 break;
             case UserResponseOption.CancelTryAgainContinue:
-                alert.AddButton(StringResources.ButtonCancel);
-                alert.Buttons[0].Tag = (int)UserResponse.Cancel;
-                alert.AddButton(StringResources.ButtonTryAgain);
-                alert.Buttons[1].Tag = (int)UserResponse.TryAgain;
-                alert.AddButton(StringResources.ButtonContinue);
-                alert.Buttons[2].Tag = (int)UserResponse.Continue;
+                alert.AddButton(StringResources.ButtonCancel).Tag = (int)UserResponse.Cancel;
+                alert.AddButton(StringResources.ButtonTryAgain).Tag = (int)UserResponse.TryAgain;
+                alert.AddButton(StringResources.ButtonContinue).Tag = (int)UserResponse.Continue;
                 index = 0;
                 cancelIndex = -1;
                 break;
             case UserResponseOption.AbortRetryIgnore:
-                alert.AddButton(StringResources.ButtonAbort);
-                alert.Buttons[0].Tag = (int)UserResponse.Abort;
-                alert.AddButton(StringResources.ButtonRetry);
-                alert.Buttons[1].Tag = (int)UserResponse.Retry;
-                alert.AddButton(StringResources.ButtonIgnore);
-                alert.Buttons[2].Tag = (int)UserResponse.Ignore;
+                alert.AddButton(StringResources.ButtonAbort).Tag = (int)UserResponse.Abort;
+                alert.AddButton(StringResources.ButtonRetry).Tag = (int)UserResponse.Retry;
+                alert.AddButton(StringResources.ButtonIgnore).Tag = (int)UserResponse.Ignore;
                 index = 0;
                 cancelIndex = -1;
                 break;
             case UserResponseOption.RetryCancel:
-                alert.AddButton(StringResources.ButtonRetry);
-                alert.Buttons[0].Tag = (int)UserResponse.Retry;
-                alert.AddButton(StringResources.ButtonCancel);
-                alert.Buttons[1].Tag = (int)UserResponse.Cancel;
+                alert.AddButton(StringResources.ButtonRetry).Tag = (int)UserResponse.Retry;
+                alert.AddButton(StringResources.ButtonCancel).Tag = (int)UserResponse.Cancel;
                 index = 0;
                 cancelIndex = 1;
                 break;
             case UserResponseOption.None:
             default:
-                alert.AddButton(StringResources.FormButtonOK);
-                alert.Buttons[0].Tag = (int)UserResponse.Ok;
+                alert.AddButton(StringResources.FormButtonOK).Tag = (int)UserResponse.Ok;
                 index = 0;
                 break;
         }
